When the wrapper is disposed with memory still held, the debug output gets one message per outstanding pointer, each with only a stack trace. Nothing says how many bytes are held. A loop that forgets to free floods the output with identical traces, which can bury a single much larger leak.

Please turn this into one report per wrapper. It should give the overall number of allocations and bytes, then one entry per distinct allocating trace with its count, total and block sizes, largest total first. Keep the familiar "Potential memory leak detected!" opening. Allocation, freeing and clean disposal should behave as before.

The leak check walks the recorded pointers and writes "Potential memory leak detected!" plus the allocation trace for each one. That answers which call path allocated the memory, but not how much is held or how often the path is involved. For unmanaged memory those are the first things I want to know, because they decide whether a leak matters.

The cause is in what gets recorded. `Alloc` knows the size, since it passes it to `Marshal.AllocHGlobal`, but it hands only the pointer to `RegisterPointer`, and `DebugInfoHolder` has only a trace and a pointer. By the time the report runs, the size is gone and there is no portable way to ask the heap for it. So the size has to be stored at allocation, next to the trace.

The second half of the problem is repetition. Suppose one method leaks three blocks of 64 bytes and another leaks one block of 4096. Today that gives four separate messages, three of them with the same text, and nothing marks the fourth as the one holding most of the memory. With hundreds of small leaks the large one is practically lost.

With the new report the same situation gives one message. It opens with the familiar phrase, then says 4 allocations and 4288 bytes are not freed. The first entry is the single 4096-byte block with its trace, and the second is 3 allocations totalling 192 bytes, with a line reading 3 x 64 and the shared trace printed once. The eye lands on the expensive leak first.

I group by the text of the stack trace. `StackTrace` has no useful value equality, so two traces captured on separate calls would never compare equal as objects. The text is also exactly what the reader sees, so two records that would print the same thing end up in the same entry, and nothing distinguishable on screen is merged.

There is a limit to that. The traces are captured with the parameterless constructor, which does not collect file and line information, so two different `Alloc` calls inside one method can produce identical text. Grouping therefore puts them together. That is why each entry also lists its blocks by size: if a method leaks two 16-byte headers and one 1024-byte buffer, the entry shows 2 x 16 and 1 x 1024, and it is usually clear which call is at fault. Capturing file information would separate them better, but it makes every allocation dearer and depends on symbols being present, so I leave the capture as it is.

Keeping a running table of totals per call path, updated on every allocation and free, would be an alternative. It would force the trace to be turned into text on each allocation, which is expensive, and a free would have to update the table as well. Grouping at report time only costs anything when something has actually leaked, and the present report already formats every trace at that point.

Totals are kept as `long`, while each record keeps the `int` that `Alloc` receives. A few large blocks can add up past the range of an `int`, and an overflowing total would be worse than none. Zero-sized allocations need a thought too: a request for 0 bytes can still return a real pointer that has to be freed, so it is counted as an allocation and contributes nothing to the byte total. It still shows up, at the end of the list.

Entries are ordered by total bytes, descending. Grouping yields the groups in order of first appearance, and LINQ's descending sort is stable, so call paths with equal totals stay in the order in which they first allocated. The report is therefore deterministic for a given sequence of calls, which matters for anyone comparing two runs. The sizes inside an entry come from a sorted dictionary, so they appear from small to large.

Locking needs some care. The list is shared and guarded by locking on the instance, so the grouping takes that lock and materialises its result before releasing it. Formatting the message and writing it happen afterwards, on data no other thread touches. The current code calls `Debug.WriteLine` while holding the lock, which means a slow trace listener can stall other threads that are allocating; taking the output out of the lock removes that as a side benefit.

There is one trap around build configurations. `Debug.WriteLine` is compiled away when DEBUG is not defined, together with the evaluation of its argument, so today a release build never formats a trace here. Once the report is assembled in a separate step before the write, a release build would do all that work and throw it away, possibly on the finalizer thread. Marking `CheckMemoryLeak` itself as conditional on DEBUG drops the call as well, so release builds stay free of that cost. The attribute lives in `System.Diagnostics`, which is already imported.

`Dispose` also has a second loop over the list, after the leak check, with an empty body. It has no effect beyond taking the lock again. With the whole report in one place there is nothing left for it to do, so it goes. I do not turn it into a loop that frees the outstanding blocks: native code may still be using them, and the wrapper's role is to report, not to decide that. The once-only guard through `_disposed` stays in front of the check.

For compatibility, `Alloc` keeps its signature, and the additional parameter is only on the private `RegisterPointer`. `List` remains an internal list of the same holder type, which gains a field, so code in the assembly that inspects the records probably needs no adjustment. What does change visibly is the debug output: one message instead of one per pointer. Anything that counts those messages would notice, though the opening phrase stays so a search for it still finds the report.

For tests, building the text separately from writing it makes the behaviour easy to pin down, so I make that step internal instead of private. A test should leak three blocks of 64 bytes from one helper and one of 4096 from another, then check the overall count and total, that the 4096-byte entry comes first, and that the repeated trace appears once. It should also check that freeing everything yields an empty report, and that a zero-sized block is counted with 0 bytes. The helpers must not be inlined, or the two traces could become the same.

@@ -1,7 +1,8 @@
 /*
- * Allocates unmanaged memory with Marshal.AllocHGlobal and records each pointer with the stack
- * trace of its allocation. Free removes the record and then releases the memory. Pointers still
- * recorded when the wrapper is disposed are written to debug output as possible leaks. The shared
+ * Allocates unmanaged memory with Marshal.AllocHGlobal and records each pointer with its size and
+ * the stack trace of its allocation. Free removes the record and then releases the memory. Pointers
+ * still recorded when the wrapper is disposed are written to debug output as one report of possible
+ * leaks, grouped by allocation trace with the largest total first. The shared
  * list is guarded by locking on the instance, so allocation and freeing can happen from several
  * threads. Dispose runs the leak report once, whether it is called directly or from the finalizer.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BelriVo.Core.Common.Utility
 {
@@ -28,9 +30,42 @@
             /// </summary>
             internal StackTrace Trace;
             internal IntPtr Ptr;
-        }
-
-        private void RegisterPointer(IntPtr ptr)
+            /// <summary>
+            /// Requested size in bytes.
+            /// </summary>
+            internal int Size;
+        }
+
+        /// <summary>
+        /// Outstanding allocations whose stack traces have the same text.
+        /// </summary>
+        private class LeakGroup
+        {
+            internal readonly string Trace;
+            internal readonly int Count;
+            internal readonly long TotalBytes;
+            /// <summary>
+            /// Number of outstanding blocks for each requested size. The traces carry no line
+            /// numbers, so the sizes help to tell apart several allocations in one method.
+            /// </summary>
+            internal readonly SortedDictionary<int, int> CountBySize = new SortedDictionary<int, int>();
+
+            internal LeakGroup(string trace, IEnumerable<DebugInfoHolder> items)
+            {
+                Trace = trace;
+                foreach (var item in items)
+                {
+                    Count++;
+                    TotalBytes += item.Size;
+
+                    int sameSize;
+                    CountBySize.TryGetValue(item.Size, out sameSize);
+                    CountBySize[item.Size] = sameSize + 1;
+                }
+            }
+        }
+
+        private void RegisterPointer(IntPtr ptr, int size)
         {
 
             // A zero pointer is neither recorded nor looked up, so it never shows up in the leak
@@ -46,6 +81,7 @@
                 {
                     Trace = new StackTrace(),
                     Ptr = ptr,
+                    Size = size,
                 };
                 List.Add(item);
             }
@@ -81,7 +117,7 @@
         public IntPtr Alloc(int size)
         {
             var ptr = Marshal.AllocHGlobal(size);
-            RegisterPointer(ptr);
+            RegisterPointer(ptr, size);
             return ptr;
         }
 
@@ -91,6 +127,50 @@
             Marshal.FreeHGlobal(ptr);
         }
 
+        private IList<LeakGroup> CollectLeaks()
+        {
+            lock (this)
+            {
+                // ToList runs the query while the lock is held. The sort is stable, so groups with
+                // equal totals stay in the order of their first allocation.
+                return List
+                    .GroupBy(arg => arg.Trace.ToString())
+                    .Select(arg => new LeakGroup(arg.Key, arg))
+                    .OrderByDescending(arg => arg.TotalBytes)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Describes all outstanding allocations, or returns an empty string if there are none.
+        /// </summary>
+        internal string BuildLeakReport()
+        {
+            var leaks = CollectLeaks();
+            if (leaks.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var report = new StringBuilder("Potential memory leak detected!\n");
+            report.Append(leaks.Sum(arg => arg.Count)).Append(" allocation(s), ");
+            report.Append(leaks.Sum(arg => arg.TotalBytes)).Append(" byte(s) not freed\n");
+
+            foreach (var leak in leaks)
+            {
+                report.Append(leak.Count).Append(" allocation(s), ");
+                report.Append(leak.TotalBytes).Append(" byte(s) from:\n");
+                foreach (var entry in leak.CountBySize)
+                {
+                    report.Append("  ").Append(entry.Value).Append(" x ");
+                    report.Append(entry.Key).Append(" byte(s)\n");
+                }
+                report.Append(leak.Trace).Append("\n");
+            }
+
+            return report.ToString();
+        }
+
         private bool _disposed;
 
         public void Dispose()
@@ -99,14 +179,15 @@
             GC.SuppressFinalize(this);
         }
 
+        // Conditional like Debug.WriteLine itself, so that no report is built where it could not be
+        // written.
+        [Conditional("DEBUG")]
         private void CheckMemoryLeak()
         {
-            lock (this)
-            {
-                foreach (var item in List)
-                {
-                    Debug.WriteLine("Potential memory leak detected!\n" + item.Trace);
-                }
+            var report = BuildLeakReport();
+            if (report.Length > 0)
+            {
+                Debug.WriteLine(report);
             }
         }
 
@@ -124,13 +205,6 @@
 
             CheckMemoryLeak();
 
-            lock (this)
-            {
-                foreach (var item in List)
-                {
-                }
-            }
-
         }
 
         ~MarshalWrapper()
